The test helper that runs the tool against the seeded catalog can only show what the catalog holds afterwards. A run that needlessly sends a user its existing values again looks the same as one that leaves the catalog alone, so our "second run changes nothing" checks are weaker than they read.

Tests should be able to see which requests the most recent run sent, in order of arrival, with method, path and query, including requests the helper refuses. They should also be able to ask only for those that are not plain reads. Existing tests must keep working as they are.

The only evidence a test gets about a run today is the exit code, the output and error text that RunAdKitAsync returns, the contents of the public Store, and the text from Snapshot. Snapshot is built from the store, with one row per user made of Id, Login, Name, Email, ExternalId, Source and Deleted, plus the memberships. It describes a state, not how that state came about. The synchronization tests take a snapshot and later assert that a new one equals it, which proves that the catalog ends up the same but not that it was left alone.

A concrete case: a user row reads 5|abc|Some Name|a@b|x|ldap|False, and a run sends a PUT for that user with exactly those values. The row is the same text afterwards, the two snapshots are equal, and the assertion passes. With the requests recorded, the same run yields one entry such as "PUT /users/5" (the path is only my example) among the requests that are not reads, while a run that is really idle yields none. A test can then assert that this list is empty.

The constructor already owns the WebApplication and puts its own middleware on it when a refused path is given, so that is the natural spot for recording. Counting writes inside the store would mean touching the stub, which start.sh also runs, for a need that only the tests have. Wrapping the tool's HTTP client would observe the wrong side and would probably need a new seam in the program. Middleware sees what really arrives over the loopback port.

Order matters in two ways. The recorder has to be registered before the refusing middleware, because a request that is answered with a server error should still be on the list; a test for that failure then can also confirm that the path was hit. And the entry has to be queued before next is awaited. If I queued it afterwards, to include the status code for instance, the client could already have the response and the run could have returned before the entry exists, which makes for a flaky test. I therefore leave the status out.

Requests may be served on several threads at once, so a plain List is unsafe here and I use a ConcurrentQueue, which also keeps arrival order. For parallel requests that order is simply whichever came first, so a test should compare order only where the tool is sequential. The two properties return arrays built at the moment of asking, so a list a test has already taken does not shift when another run begins.

The tests that matter run the tool more than once on one catalog, and the question is about the latest run. I let RunAdKitAsync clear the queue at its start, instead of making each test remember an offset or call a reset. Requests that a test sends itself between runs are recorded too and stay until the next run; the comments should say so. The tuple that RunAdKitAsync returns keeps its three members, since adding a fourth would break any caller that deconstructs it, and Start keeps its parameters.

For the split between reads and the rest I go by method: anything but GET and HEAD counts as a write. That is right for a conventional REST interface. If the catalog has a search that goes through POST, it would be listed as a write, and that still has to be checked against the stub's routes. The target is formatted from Path and QueryString, which both print in escaped form, so a request for /groups with page 2 reads "GET /groups?page=2" and a space in a path appears as %20.

A test should pin down that the first run on a seeded catalog with pending changes has writes, that the second run has requests but no writes, and that a refused path still appears among the requests. The middle one needs both halves, because an empty write list alone would also come from a run that never reached the catalog. Snapshot itself stays as it is; only its comment gains a pointer, so that the next author knows which of the two answers which question.

@@ -3,6 +3,7 @@
 using Brivitro.Stubs.WebCatalog;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Concurrent;
 
 /// <summary>
 /// A seeded web catalog stand-in on a free loopback port, and the shipped ADKit.conf (edited at
@@ -12,9 +13,19 @@
 {
     private readonly WebApplication app;
 
+    private readonly ConcurrentQueue<(string Method, string Target)> requests = new();
+
     private CatalogRun(Func<string, string> editConfig, string refusedPath)
     {
         this.app = CatalogServer.Build(this.Store, "http://127.0.0.1:0", "brivitro-catalog-token");
+
+        // Recorded on arrival: once the response is out, the run may be over before this code goes on.
+        this.app.Use(async (context, next) =>
+        {
+            this.requests.Enqueue((context.Request.Method, $"{context.Request.Path}{context.Request.QueryString}"));
+            await next(context);
+        });
+
         if (refusedPath != null)
         {
             // This request fails as a server error.
@@ -38,6 +49,18 @@
 
     public string ConfigPath { get; }
 
+    /// <summary>
+    /// The requests that arrived since the latest run began, in order of arrival and including
+    /// refused ones, each as method, path and query: "GET /path?query".
+    /// </summary>
+    public string[] Requests => Describe(this.requests);
+
+    /// <summary>
+    /// Those of <see cref="Requests"/> that are not plain reads. Empty after a run that left the
+    /// catalog alone, whereas a run that wrote the same values again shows up here.
+    /// </summary>
+    public string[] Writes => Describe(this.requests.Where(x => !HttpMethods.IsGet(x.Method) && !HttpMethods.IsHead(x.Method)));
+
     public static CatalogRun Start(Func<string, string> editConfig = null, string refusedPath = null) => new(editConfig ?? (x => x), refusedPath);
 
     /// <summary>
@@ -50,8 +73,12 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs the tool against the catalog; the recorded requests start afresh with each run.
+    /// </summary>
     public async Task<(int ExitCode, string[] Output, string Error)> RunAdKitAsync(params string[] args)
     {
+        this.requests.Clear();
         var output = new StringWriter();
         var error = new StringWriter();
         var exitCode = await Program.RunAsync(new[] { "--input", this.ConfigPath }.Concat(args).ToArray(), new Outputs(output, error));
@@ -59,7 +86,8 @@
     }
 
     /// <summary>
-    /// Users, deleted flags and memberships as one comparable text.
+    /// Users, deleted flags and memberships as one comparable text. It tells what the catalog
+    /// holds, not whether it was written to; see <see cref="Writes"/> for that.
     /// </summary>
     public string Snapshot() => string.Join("\n",
         this.Store.Users.Select(x => $"{x.Id}|{x.Login}|{x.Name}|{x.Email}|{x.ExternalId}|{x.Source}|{x.Deleted}")
@@ -70,4 +98,7 @@
         await this.app.DisposeAsync();
         File.Delete(this.ConfigPath);
     }
+
+    private static string[] Describe(IEnumerable<(string Method, string Target)> requests) =>
+        requests.Select(x => $"{x.Method} {x.Target}").ToArray();
 }
